The "on verification" badge on a task can be wrong. A task shows it when one piece of work has a waiting check and a different piece is in progress, even though no work in progress is actually waiting. It also tells a viewer the check is theirs when they belong only to a verification that is already done and somebody else's is pending. Separately, a member of a verification who is not its owner sees "На подтверждении" on the slot but "У вас на подтверждении" on the task. Task and slot badges should follow the same rules, so people can trust whose turn it is. Badge texts and colours stay as they are.

The single-slot method is strict about when a check is pending: the verification has to be Waiting and that same slot has to be In_progress. The task method looks for the same two facts but never ties them together. It asks whether any verification slot of the task is Waiting, then separately whether any implementation slot of the task is In_progress. Two different slots can satisfy the two questions, and the badge appears although neither slot would earn it alone.

Take a task with slots A and B. A is no longer in progress but its verification is still Waiting; B is In_progress and its verification is Verified. Not all verifications are Verified, so the present code moves on to the waiting part, finds A's Waiting and B's In_progress, and adds a badge. The slot method gives A nothing and gives B "Проверена". With the new condition neither slot is both in progress and waiting, so the task's list stays empty.

The second fault is in the choice of variant. HasMember is asked of every verification slot of the task, including those already Verified. Suppose the viewer is a member of A's verification, which is Verified, while B is In_progress and Waiting under someone else. Today the viewer gets "У вас на подтверждении" in Minor, as if there were something left for them to do. Asking only the waiting slots gives "На подтверждении" in Important, which is the true state.

The third is a disagreement between the two methods. The slot method compares Owner with the viewer's appointment, while the task method uses HasMember. For a member who is not the owner, the same pending verification reads as somebody else's on the slot and as their own on the task. I take the broader reading: a viewer is a verifier if they own the verification or are a member of it. The owner is probably a member too, but I keep the Owner comparison explicit, so nobody who sees the Minor variant on a slot today loses it, whatever HasMember says about owners.

The root cause is that the rules are written out twice and have drifted apart. I could patch the task method alone by folding the two Any calls into one condition, but the ownership rule would still live in two forms. So I put "is this slot waiting" and "is this viewer the verifier" into two small private methods that both public methods use, and a third builds the waiting badge so that its two texts and variants exist once.

Another option is to have the task method call the slot method for each slot and merge the lists. That looks tempting but is worse: the task counts as checked only when every verification is Verified, while one verified slot yields "Проверена" on its own. Merging would need filtering by badge text or variant, which is a fragile way to recover a state the model already holds. Sharing the conditions rather than the finished badges avoids that.

The task method also selects its slots in two ways: by comparing Task with the given task when collecting verifications, and by Id when looking for work in progress. Once the two facts must come from one slot, two selections make no sense, so I select the slots once and reuse them. I keep the direct comparison, because it already decides whether there are any verifications to show. Moving everything to Id could start showing badges for a task instance that matches nothing today, and that is a different decision.

Several cases should keep their results. When every verification of the task is Verified, the "Проверена" badge is still returned before the waiting part is reached. A slot without a verification does not count as waiting, because the null-conditional read of VerificationState does not equal Waiting. If the viewer is the verifier on one of several waiting slots, the task still shows Minor, since one pending check of their own is enough to call for action.

Callers should need no adjustment: the class is registered as the scoped IBadgesViewProvider implementation, and both public GetBadges signatures stay put. The helpers are private and static because they need nothing from the instance. The header comment speaks only of "the verifier", which is too vague for the rule I am settling on, so it should spell out owner or member and say how the task badge follows from the slots. The comment on the mixed Verified and Waiting example should also say that only the waiting slot matters from there on.

Tests should pin the A and B example with an empty result, and the example where the viewer's own verification is finished with the Important variant. A member who is not the owner should get Minor from both methods for the same in-progress, waiting slot, and an unrelated viewer should get Important from both. One more test with two waiting slots, only one of them the viewer's, guards against turning the Any over verifiers into an All.

@@ -1,8 +1,9 @@
 /*
  * Builds verification badges for single implementation slots and for whole tasks. A waiting
  * verification on work in progress yields an "on verification" badge, shown as Minor when the
- * viewer is the verifier and as Important otherwise. A completed verification yields a "checked"
- * badge.
+ * viewer is the owner or a member of that very verification and as Important otherwise. A task
+ * gets this badge when at least one of its slots would get it. A completed verification yields a
+ * "checked" badge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,11 @@
 
 			// Waiting and Verified exclude each other, so at most one badge is returned; a waiting
 			// check only counts while the slot is still in progress.
-			if (verificationSlot.VerificationState == VerificationState.Waiting && slot.ImplementationState == ImplementationState.In_progress)
+			if (IsOnVerification(slot))
 			{
 				// The viewer's own pending verification gets the Minor variant, and anyone else's
 				// gets the Important one.
-				var badge = verificationSlot.Owner == profile.Appointment ? new BadgeViewDTO("У вас на подтверждении", PaletteColorVariant.Minor) : new BadgeViewDTO("На подтверждении", PaletteColorVariant.Important);
-				badges.Add(badge);
+				badges.Add(CreateWaitingBadge(IsVerifier(slot, profile)));
 			}
 
 			if (verificationSlot.VerificationState == VerificationState.Verified)
@@ -54,7 +54,8 @@
 			var badges = new List<BadgeViewDTO>();
 			// Collects the verification slots of every implementation slot assigned to this task
 			// and drops the slots that have none.
-			var verificationSlots = document.Implementation.Where(x => x.Task == task).Select(x => x.GetVerificationSlot()).Where(x => x != null).ToList();
+			var taskSlots = document.Implementation.Where(x => x.Task == task).ToList();
+			var verificationSlots = taskSlots.Select(x => x.GetVerificationSlot()).Where(x => x != null).ToList();
 
 			if (verificationSlots.IsEmpty())
 			{
@@ -62,31 +63,50 @@
 			}
 
 			// The task counts as checked only when every verification slot is Verified. For
-			// example, one Verified slot and one Waiting slot fall through to the waiting case.
+			// example, one Verified slot and one Waiting slot fall through to the waiting case,
+			// where only the Waiting one matters.
 			if (verificationSlots.All(x => x!.VerificationState == VerificationState.Verified))
 			{
 				badges.Add(new BadgeViewDTO("Проверена", PaletteColorVariant.Success));
 				return badges;
 			}
 
-			// Slots are matched by task id here. The badge needs at least one waiting verification
-			// plus at least one implementation slot in progress; otherwise the list stays empty.
-			var implementationSlots = document.Implementation.Where(x => x.Task?.Id == task.Id);
+			// The badge needs a slot that is in progress while its own verification is waiting;
+			// otherwise the list stays empty.
+			var waitingSlots = taskSlots.Where(x => IsOnVerification(x)).ToList();
 
-			if (verificationSlots.Any(x => x!.VerificationState == VerificationState.Waiting))
+			if (waitingSlots.Any())
 			{
-				if (implementationSlots.Any(x => x.ImplementationState == ImplementationState.In_progress))
-				{
-					// Minor when the viewer's appointment is a member of any of the task's
-					// verification slots, otherwise Important.
-					var badge = verificationSlots.Any(x => x!.HasMember(profile.Appointment))
-						? new BadgeViewDTO("У вас на подтверждении", PaletteColorVariant.Minor)
-						: new BadgeViewDTO("На подтверждении", PaletteColorVariant.Important);
-					badges.Add(badge);
-				}
+				// Minor when the viewer is the verifier of any waiting slot, otherwise Important.
+				// Verifications that are already completed do not make the badge the viewer's own.
+				badges.Add(CreateWaitingBadge(waitingSlots.Any(x => IsVerifier(x, profile))));
 			}
 
 			return badges;
 		}
+
+		/// <summary> Проверяет, что слот реализации в работе и ожидает своего подтверждения </summary>
+		private static bool IsOnVerification(ImplementationSlot slot)
+		{
+			return slot.ImplementationState == ImplementationState.In_progress
+				&& slot.GetVerificationSlot()?.VerificationState == VerificationState.Waiting;
+		}
+
+		/// <summary> Проверяет, что пользователь - владелец или участник подтверждения слота </summary>
+		private static bool IsVerifier(ImplementationSlot slot, Profile profile)
+		{
+			var verificationSlot = slot.GetVerificationSlot();
+
+			return verificationSlot != null
+				&& (verificationSlot.Owner == profile.Appointment || verificationSlot.HasMember(profile.Appointment));
+		}
+
+		/// <summary> Создаёт бадж ожидания подтверждения </summary>
+		private static BadgeViewDTO CreateWaitingBadge(bool isViewerVerifier)
+		{
+			return isViewerVerifier
+				? new BadgeViewDTO("У вас на подтверждении", PaletteColorVariant.Minor)
+				: new BadgeViewDTO("На подтверждении", PaletteColorVariant.Important);
+		}
 	}
 }
